When social data is loaded but nobody has a score for the selected level, the level high scores panel slides in with nothing in its list, which looks broken. In that case it should show the player's own best score for the level, without the connect prompt, as the player is already connected.

The best score should be visible whenever there is no list to show. That includes a data change, or a switch of level, while the panel is open. Today a data change always hides the best score, even if social data is not loaded. Levels with entries keep their list as now.

The panel knows only two states today, and both hang on one question: is social data loaded. In Show, the player panel is active when it is, while the best-score label and the call to action are active when it is not. Nothing there asks whether the leaderboard has anything in it, so a loaded but empty leaderboard gets the same layout as a full one.

Take level 12 with social data loaded and no entries returned. SetupLeaderboardDisplay activates the player panel and deactivates the call to action. The comment above the slot loop says two entries leave slots 0 and 1 filled and slots 2 and 3 deactivated, and by the same rule zero entries leave all four deactivated. Show then hides the best-score label because Loaded is true. The player gets a panel that slides in with no rows and no explanation, although the game holds a best score for that level and prints it for anyone who is not connected.

There is a second gap of the same kind in LeaderboardDataChanged. It deactivates the best-score label unconditionally before it calls SetupLeaderboardDisplay, which never touches that label. If the event arrives while Loaded is false, the call to action is activated but the score that belongs beside it has gone, and it stays gone until the next Show. The cause is shared: visibility is decided in three places, and each knows only part of the rule.

So I want one rule in one place: the slots are visible when social data is loaded and the leaderboard for the level is not empty, the best score is visible in every other case, and the call to action is visible only without social data. I put this in UpdateLayout, which both Show and SetupLeaderboardDisplay call. LeaderboardDataChanged gets it through SetupLeaderboardDisplay and no longer needs to hide the label by hand.

Show has no entries of its own, so it has to learn from the setup whether the list was empty. I could fetch the leaderboard again in Show, but that means a second query for an answer the setup already has. Keeping a flag next to _levelNumberBeingDisplayed follows the pattern the class already uses, where setup stores something and Show reads it later. MapScreen calls the two in exactly that order, so the stored value is fresh when Show uses it.

The meaning of the flag needs care. I make it true only when social data was loaded and the returned list had a count of zero. If the data was not loaded at setup, it is false, because nothing is known about the entries yet. Should loading finish between setup and Show, the panel then activates the player panel just as it does today, and does not claim an emptiness that nobody has checked. In the opposite case, where the flag is true but Loaded has become false by the time of Show, UpdateLayout reads Loaded again and gives the call to action together with the best score.

With the new lines, the level 12 example goes differently. The entry count is 0, so the flag is true, the player panel is inactive, the call to action is inactive, and the label is active with the formatted best score. With two entries the flag is false, the player panel is active, the label is inactive, and slots 0 and 1 are filled as before. Without social data, Show still activates the call to action and the label, with the same text as today.

I hide the player panel in the empty case, and do not leave it active behind the label. The disconnected state already shows the label with that panel inactive, so this is a combination the layout is built for. It assumes that the label does not sit underneath the call to action root in the prefab, because then it would vanish along with its parent. The present code switches the two objects separately, so they are probably siblings, but the prefab should be checked.

Order matters in SetupLeaderboardDisplay. At present the player panel is activated before any slot is filled, and the slot items may well depend on being active when they are initialized. Calling UpdateLayout at the very end would reverse that. I therefore fetch the entries first, set the flag, apply the layout, and only then let the existing loop run. The fetch still happens only when social data is loaded, so a disconnected player causes no leaderboard query.

For the text I reuse the existing localized string and its single score argument. A separate message for an empty leaderboard would need a new key in the localization data, which is a larger change than this need justifies. The key name mentions the disconnected case, so its wording should be read once to confirm that it also suits a connected player. For a level the player has never finished, the figure is probably zero, which is also what a disconnected player would get.

Because setup now refreshes the label too, calling it for another level while the panel is open updates the score straight away, where today the label waits for Show. When setup and Show run back to back the label is simply formatted twice with the same value, which costs next to nothing. Re-enabling the call to action's interactive elements stays in Show alone, since a data change in the middle of a connection attempt should not make the button clickable again.

A test should pin down the visible state of the three objects in each case: loaded with entries, loaded with none, and not loaded. It should also raise the data change event on an open panel, once going from no entries to some and once with Loaded false, and check that the label disappears in the first and remains in the second. Finally, running setup for an empty level and then for one with entries should prove that the flag does not carry over from one level to the next.

@@ -1,10 +1,11 @@
 /*
  * Panel listing up to four friends' scores for one level, sliding in from below on Show and out on
  * Hide. When social data is loaded it fills the LevelHighScoreListItem slots from the leaderboard.
- * Otherwise it shows the player's own best score and a call to action whose button starts a social
- * network connection. SetupLeaderboardDisplay stores the level number that Show later reads for
- * the best-score text, so it should be called before Show. OnDataChanged events from the social
- * manager rebuild the list while the panel is active.
+ * If that leaderboard has no entries for the level, the player's own best score takes the place of
+ * the slots. Without social data it shows the best score and a call to action whose button starts
+ * a social network connection. SetupLeaderboardDisplay stores the level number and whether its
+ * leaderboard was empty, and Show later reads both, so it should be called before Show.
+ * OnDataChanged events from the social manager rebuild the panel while it is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     [InjectLinkage("Label_MyBestScore")] private UILabel _noFacebookBestScoreLabel;
 
     private int _levelNumberBeingDisplayed;
+    /// <summary>
+    /// True only if social data was loaded at the last setup and held no entries for the level.
+    /// Stays false when the data was not loaded, as nothing is known about the entries then.
+    /// </summary>
+    private bool _isLeaderboardEmpty;
     private Tweener _transitionTween;
     [InjectLinkage("Player1", 0)]
     [InjectLinkage("Player2", 1)]
@@ -75,19 +81,11 @@
     {
         base.Show();
 
-        // Show repeats the social check so the layout matches the state at show time. The
-        // best-score label is formatted only when visible, using _levelNumberBeingDisplayed.
-        bool isSocialAvalible = MonoSingleton<AppConfig>.Instance.DataManager.SocialManager.Loaded;
-        _playerInfoRoot.SetActive(isSocialAvalible);
-        _noFacebookBestScoreLabel.gameObject.SetActive(!isSocialAvalible);
-        _facebookCallToActionRoot.SetActive(!isSocialAvalible);
+        // Show repeats the layout so it matches the social state at show time.
+        UpdateLayout();
         if (_facebookCallToActionRoot.activeSelf)
         {
             UIUtil.SetInteractiveUiElementsEnabled(_facebookCallToActionRoot.gameObject, true);
-        }
-        if ( _noFacebookBestScoreLabel.gameObject.activeSelf )
-        {
-            _noFacebookBestScoreLabel.text = string.Format( Localization.Get("TXTID_HIGH_SCORES_NO_FACEBOOK_BEST_SCORE"), UIUtil.ToFormattedString(MonoSingleton<AppConfig>.Instance.DataManager.LocalPlayerData.GetBestScoreForLevel(_levelNumberBeingDisplayed)));
         }
 
         // Killing a running transition first stops an unfinished slide from competing with the new
@@ -132,14 +130,21 @@
         _levelNumberBeingDisplayed = levelNumber;
 
         bool isSocialAvalible = MonoSingleton<AppConfig>.Instance.DataManager.SocialManager.Loaded;
-        _playerInfoRoot.SetActive(isSocialAvalible);
-        _facebookCallToActionRoot.SetActive(!isSocialAvalible);
+        List<LeaderboardEntry> entries = null;
+        if (isSocialAvalible)
+        {
+            entries = Leaderboard.GetLeaderboardEntries(levelNumber, ENTRY_COUNT);
+        }
+        _isLeaderboardEmpty = isSocialAvalible && entries.Count == 0;
+
+        // The layout comes before the slots are filled, so that the player panel is already active
+        // when they are initialized.
+        UpdateLayout();
 
         if (isSocialAvalible)
         {
             if (MonoSingleton<AppConfig>.Instance.DataManager.SocialManager.Loaded)
             {
-                List<LeaderboardEntry> entries = Leaderboard.GetLeaderboardEntries(levelNumber, ENTRY_COUNT);
                 // Example: with two entries returned, slots 0 and 1 are enabled and filled, and
                 // slots 2 and 3 are deactivated.
                 for (int i = 0; i < ENTRY_COUNT; ++i)
@@ -162,6 +167,35 @@
         }
     }
 
+    /// <summary>
+    /// Decides which parts of the panel are visible. The best score appears whenever there are no
+    /// slots to show, and the call to action only while social data is not loaded.
+    /// </summary>
+    void UpdateLayout()
+    {
+        bool isSocialAvalible = MonoSingleton<AppConfig>.Instance.DataManager.SocialManager.Loaded;
+        bool showSlots = isSocialAvalible && !_isLeaderboardEmpty;
+
+        _playerInfoRoot.SetActive(showSlots);
+        _facebookCallToActionRoot.SetActive(!isSocialAvalible);
+        _noFacebookBestScoreLabel.gameObject.SetActive(!showSlots);
+        if (!showSlots)
+        {
+            UpdateBestScoreLabel();
+        }
+    }
+
+    /// <summary>
+    /// Formats the local player's best score for _levelNumberBeingDisplayed.
+    /// </summary>
+    void UpdateBestScoreLabel()
+    {
+        _noFacebookBestScoreLabel.text = string.Format(
+            Localization.Get("TXTID_HIGH_SCORES_NO_FACEBOOK_BEST_SCORE"),
+            UIUtil.ToFormattedString(MonoSingleton<AppConfig>.Instance.DataManager.LocalPlayerData.GetBestScoreForLevel(_levelNumberBeingDisplayed))
+            );
+    }
+
     void HideComplete()
     {
         base.Hide();
@@ -193,14 +227,13 @@
     }
 
     /// <summary>
-    /// Subscribed in Awake, and skipped while the panel is inactive. SetupLeaderboardDisplay never
-    /// touches the best-score label, so it is hidden here before the rebuild.
+    /// Subscribed in Awake, and skipped while the panel is inactive. SetupLeaderboardDisplay also
+    /// shows or hides the best-score label to match the new data.
     /// </summary>
     void LeaderboardDataChanged()
     {
         if (this.gameObject.activeSelf)
         {
-            _noFacebookBestScoreLabel.gameObject.SetActive(false);
             SetupLeaderboardDisplay(_levelNumberBeingDisplayed);
         }
     }
